The offline Library database used by the tests declares an ARCHIVE file group, but nothing is stored on it. Every table lives in the dbo schema and none has a check constraint. So no test can show that DDLExtract scripts a table's file group, a schema other than dbo, or a check constraint. The version 16 database should also hold a loans table in its own archive schema, stored on ARCHIVE. It should have a foreign key to dbo.Books and a check on its dates. The existing objects, and the bare version 9 database, must stay exactly as they are.

Today `Into` builds a server in SMO's offline mode and adds the Library database. For any version above 9 it also adds the file groups PRIMARY and ARCHIVE, the tables dbo.Authors and dbo.Books through the private `Table` helper, a foreign key, a plain index, a user data type and a role. The `Table` helper hard-codes the schema as "dbo", adds an `Id` column and a primary key named "PK_" plus the table name, and sets no file group. So ARCHIVE is declared and never used. Every table reaches the scripter with the default schema and no explicit file group. A test calling `TableDDL("Library", "archive", "Loans", true)` today has nothing to find, and probably fails inside DDLExtract rather than producing a script.

I want one more table that covers three gaps at once. It sits in a non-dbo schema, it is placed on the ARCHIVE file group, and it carries a check constraint beside a foreign key. That table is archive.Loans, with `BookId`, `LoanedOn` and `ReturnedOn` columns. `FK_Loans_Books` points at dbo.Books, and `CK_Loans_Returned` requires `[ReturnedOn] >= [LoanedOn]`. The foreign key crosses schemas, from archive to dbo. That is the case most likely to expose a scripter that assumes both ends share a schema.

The other route the code suggests is to build Loans inline, the way Books gets its extra columns. But the primary key and the `Id` column are exactly what `Table` already does. A second copy of that pattern would drift. So I give `Table` two optional parameters, `schema` defaulting to "dbo" and `fileGroup` defaulting to null. The two existing calls, `Table(db, "Authors")` and `Table(db, "Books")`, keep producing what they do now.

Only a non-null file group is assigned, to the table and to its primary key index, so that the clustered key lands on ARCHIVE with the data. I deliberately do not default `fileGroup` to "PRIMARY". Setting that property on Authors and Books would probably add an ON [PRIMARY] clause to their scripts. The TableDDL test that splits the Books script into statements could then see different text. Leaving the property untouched keeps those scripts byte for byte as they are.

The schema itself has to exist in the database before a table can name it, so `Into` adds `new Schema(db, "archive")` to `db.Schemas`. Tests will want to ask for that schema by name. I expose it as an internal constant next to `BackupDirectory`, which is how the class already shares the backup path with the tests.

Everything new sits inside the `majorVersion > 9` branch. Under version 9 SMO refuses most offline objects, and the version 9 backup test must keep getting a bare database. The date columns use `DataType.Date`, which needs a server newer than 2005. That is one more reason the new objects stay behind the version test. `Nullable = false` on `BookId` and `LoanedOn` matches how the helper marks `Id`. `ReturnedOn` stays nullable, since a loan is open until the book comes back. The doc comment on `Into` lists the objects of version 16, so it has to name the new schema, the table, its foreign key and its check.

The tests that follow should check a few things. `TableDDL("Library", "archive", "Loans", true)` should name [archive].[Loans], place the table and PK_Loans on [ARCHIVE], and contain the CK_Loans_Returned check. `ForeignKeyDDL("Library", "archive", "Loans", "FK_Loans_Books")` should reference [dbo].[Books]. Alongside them, the existing assertions on dbo.Books, FK_Books_Authors and IX_Books_Title must keep passing unchanged. That shows the default arguments left the old tables alone.

@@ -15,11 +15,15 @@
 {
     internal const string BackupDirectory = "/var/opt/mssql/backup";
 
+    internal const string ArchiveSchema = "archive";
+
     /// <summary>
     /// Version 16 holds the database Library: file groups PRIMARY and ARCHIVE, tables dbo.Authors
     /// and dbo.Books with primary keys, the foreign key FK_Books_Authors and the index
-    /// IX_Books_Title, the data type dbo.Isbn and the role Readers. SMO refuses most offline
-    /// objects on a version 9 server, so there the database stands alone.
+    /// IX_Books_Title, the data type dbo.Isbn and the role Readers. The schema archive holds
+    /// archive.Loans on file group ARCHIVE, with the foreign key FK_Loans_Books to dbo.Books and
+    /// the check CK_Loans_Returned. SMO refuses most offline objects on a version 9 server, so
+    /// there the database stands alone.
     /// </summary>
     internal static DDLExtract Into(DDLExtract extract, int majorVersion = 16)
     {
@@ -44,17 +48,31 @@
             books.Indexes.Add(title);
             db.UserDefinedDataTypes.Add(new UserDefinedDataType(db, "Isbn", "dbo") { SystemType = "nvarchar", Length = 13 });
             db.Roles.Add(new DatabaseRole(db, "Readers"));
+            db.Schemas.Add(new Schema(db, ArchiveSchema));
+            Table loans = Table(db, "Loans", ArchiveSchema, "ARCHIVE");
+            loans.Columns.Add(new Column(loans, "BookId", DataType.Int) { Nullable = false });
+            loans.Columns.Add(new Column(loans, "LoanedOn", DataType.Date) { Nullable = false });
+            loans.Columns.Add(new Column(loans, "ReturnedOn", DataType.Date));
+            ForeignKey loanedBook = new ForeignKey(loans, "FK_Loans_Books") { ReferencedTable = "Books", ReferencedTableSchema = "dbo" };
+            loanedBook.Columns.Add(new ForeignKeyColumn(loanedBook, "BookId", "Id"));
+            loans.ForeignKeys.Add(loanedBook);
+            loans.Checks.Add(new Check(loans, "CK_Loans_Returned") { Text = "[ReturnedOn] >= [LoanedOn]" });
         }
         typeof(DDLExtract).GetField("theServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(extract, server);
         return extract;
     }
 
-    private static Table Table(Database db, string name)
+    private static Table Table(Database db, string name, string schema = "dbo", string fileGroup = null)
     {
-        Table table = new Table(db, name, "dbo");
+        Table table = new Table(db, name, schema);
         table.Columns.Add(new Column(table, "Id", DataType.Int) { Nullable = false });
         Index pk = new Index(table, "PK_" + name) { IndexKeyType = IndexKeyType.DriPrimaryKey };
         pk.IndexedColumns.Add(new IndexedColumn(pk, "Id"));
+        if (fileGroup != null)
+        {
+            table.FileGroup = fileGroup;
+            pk.FileGroup = fileGroup;
+        }
         table.Indexes.Add(pk);
         db.Tables.Add(table);
         return table;
